Checking out a revision for download and downgrading a live web edit to a download both serve the same stored file. The rules for decompressing it and naming it are written out separately in each path, so a later fix to one could leave the other serving different bytes or a different file name. Keep these rules in one place, with no change to what callers receive.

`CheckoutRevisionForDownload` and `DowngradeCheckoutToDownload` end in the same way. Each derives `compressed` from `row.IsCompressed`, unzips `row.Document` if needed, normalises `row.Estensione`, picks a name from `DescrDocumento`, `CodDocumento` or the literal "documento", commits, and wraps the result in a `DocFileBlob`. The expressions match token for token. Only the checkout copy explains them, so someone reading the downgrade gets the rules without the reasons. Nothing ties the two copies together, and a user who checks out a file and one who downgrades an edit should get the same download for the same revision.

I want a private helper, `BuildCheckoutBlob`, that takes the row and the document bytes and returns the `DocFileBlob`. The explanatory comments move there with the code. I considered sharing the commit and the `DocCheckoutResult` as well, but the transaction belongs to each method, and a helper that commits would hide the step that makes the lease change final. The helper therefore only turns a row into a blob and does not touch the connection or `tx`.

The bytes are a separate parameter on purpose. Both methods leave through an `InvalidFile` return just before this point, so each call site can pass `row.Document` as a value that has already been checked. If the helper read `row.Document` itself, it would lose that knowledge and might raise a nullable warning. I also keep the helper an instance method, because it calls `EnsureExtension` and `SafeFileName`, and I would have to check that both are static before marking it static.

Order is the one thing that could go wrong. Today the unzip and the naming run before `tx.Commit()` in both methods, so an exception from `DocZip.Unzip` leaves the lease change uncommitted. Calling the helper inside the final return would be shorter, but it would put that work after the commit, and a corrupt file could then leave a lease changed with no download delivered. So each method stores the blob in a local first, commits, and then returns it, with a comment that states the reason.

Take a row with `IsCompressed` " Y ", `Estensione` ".docx ", a blank `DescrDocumento` and `CodDocumento` "PRO-12". Under the present lines, both methods unzip the bytes, compute the extension "docx" and pass "PRO-12" to `SafeFileName`; with the helper, both do exactly the same through one body. With `IsCompressed` null and both name fields blank, the stored bytes are served as they are and the base name is "documento", before and after. A test should run both methods over the same stored row and assert equal bytes and file names. A second test should feed bytes that cannot be unzipped and assert that the lease columns keep their earlier values. The controllers call these two public methods, whose signatures and statuses stay as they are.

@@ -63,22 +63,11 @@
             tx.Rollback();
             return new DocCheckoutResult(DocCheckoutStatus.InvalidFile, null);
         }
-        // IS_COMPRESSED is trimmed and compared case-insensitively: " Y " counts as compressed,
-        // while null or "N" serves the stored bytes as they are.
-        var compressed = row.IsCompressed?.Trim() is "Y" or "y";
-        var bytes = compressed ? DocZip.Unzip(row.Document) : row.Document;
-        // Example: ".docx " becomes "docx", and null becomes an empty extension.
-        var ext = (row.Estensione ?? "").Trim().TrimStart('.');
-        // The name falls back from the description to the code, and then to "documento" when both
-        // are blank or whitespace.
-        var fileName = EnsureExtension(SafeFileName(
-            !string.IsNullOrWhiteSpace(row.DescrDocumento) ? row.DescrDocumento
-            : !string.IsNullOrWhiteSpace(row.CodDocumento) ? row.CodDocumento : "documento", "documento"), ext);
-
-        // Commit comes only after decompression and naming, so an exception from Unzip leaves the
-        // claim uncommitted.
+        // Commit comes only after the blob is built, so an exception from Unzip leaves the claim
+        // uncommitted.
+        var blob = BuildCheckoutBlob(row, row.Document);
         tx.Commit();
-        return new DocCheckoutResult(DocCheckoutStatus.Success, new DocFileBlob(bytes, fileName));
+        return new DocCheckoutResult(DocCheckoutStatus.Success, blob);
     }
 
     /// <summary>
@@ -140,15 +129,30 @@
             tx.Rollback();
             return new DocCheckoutResult(rows != 1 ? DocCheckoutStatus.NotOwned : DocCheckoutStatus.InvalidFile, null);
         }
+        // Built before the commit, so an exception from Unzip leaves the lease as 'web'.
+        var blob = BuildCheckoutBlob(row, row.Document);
+        tx.Commit();
+        return new DocCheckoutResult(DocCheckoutStatus.Success, blob);
+    }
+
+    /// <summary>
+    /// Builds the download served by a checkout or a downgrade: the decompressed file bytes and a
+    /// safe file name. Callers run it before committing, because Unzip can throw.
+    /// </summary>
+    private DocFileBlob BuildCheckoutBlob(CheckoutTargetRow row, byte[] document)
+    {
+        // IS_COMPRESSED is trimmed and compared case-insensitively: " Y " counts as compressed,
+        // while null or "N" serves the stored bytes as they are.
         var compressed = row.IsCompressed?.Trim() is "Y" or "y";
-        var bytes = compressed ? DocZip.Unzip(row.Document) : row.Document;
+        var bytes = compressed ? DocZip.Unzip(document) : document;
+        // Example: ".docx " becomes "docx", and null becomes an empty extension.
         var ext = (row.Estensione ?? "").Trim().TrimStart('.');
+        // The name falls back from the description to the code, and then to "documento" when both
+        // are blank or whitespace.
         var fileName = EnsureExtension(SafeFileName(
             !string.IsNullOrWhiteSpace(row.DescrDocumento) ? row.DescrDocumento
             : !string.IsNullOrWhiteSpace(row.CodDocumento) ? row.CodDocumento : "documento", "documento"), ext);
-
-        tx.Commit();
-        return new DocCheckoutResult(DocCheckoutStatus.Success, new DocFileBlob(bytes, fileName));
+        return new DocFileBlob(bytes, fileName);
     }
 
     /// <summary>All revisions currently checked out by this user as a web editor — a live OnlyOffice edit
